A page's items are kept in an ordered list, and that order is the stacking order: items later in the list are drawn over earlier ones. Yet the only way to change it is to remove an item and add it again, which always puts it on top. Nothing can be placed behind existing items, and nothing can be moved one step up or down. Removing and re-adding also fires removal and addition notifications for what is really a move. The page should support inserting at a position and moving items within the stack. It should announce a change of order as its own notification, and let callers ask where an item sits.

The page holds its content in a private List<AbstractItem>, and the only operations on it are AddItem, RemoveItem and Clear. Each one changes the list and then raises ItemAdded, ItemRemoved or ItemClear. Items hands out a fresh array copy. AddItem always calls items.Add, so a new item always lands at the end. When the printing side draws, it loops over page.Items in list order, so the end of the list is probably what ends up on top of the printed sheet. The list order is therefore the z-order of the page, but nothing in the class treats it as such.

The gap shows up as soon as someone wants a background shape behind an existing table, or wants a label brought above an image. With today's methods the only tool is RemoveItem followed by AddItem. Take a page holding a, b and c. RemoveItem(b) and AddItem(b) give a, c, b, so b can reach the top. Getting c to the bottom, though, means removing and re-adding a and then b, and that fires two ItemRemoved plus two ItemAdded events. Every listener sees a teardown and a rebuild where only the order changed. The view that follows these events probably disposes and recreates controls on each of them, which is wasteful and loses any selection state.

What I want is a small, coherent set of ordering operations on Page itself. Inserting at a given position covers placing a new item behind existing ones. Moving an existing item to a given position is the general primitive. The four familiar shortcuts of bringing to front, sending to back, and moving one step forward or backward sit on top of that primitive. A count, an index lookup and a membership test let callers reason about positions without copying the array through Items each time.

For notification I add one new event of the existing ValueChanged type, raised with EventArgs.Empty like SizeChanged and BackgroundImageChanged. A reorder does not add or remove anything, so reusing ItemAdded or ItemRemoved would lie to listeners. A plain "the order changed" signal, after which the listener rereads Items, is the simplest contract and matches how the other page-level change events already work. The raise method follows the same null-check pattern as its siblings and is public like them, since the tests already call the Raise methods directly.

I considered a new event-args type carrying old and new indices, but that would require a new delegate type defined elsewhere in the program. A view that restacks its controls needs the whole order anyway, not just one pair of indices. Rereading Items is cheap, and it stays correct even if several moves happen before the view reacts.

MoveItem is the core. It looks the item up with IndexOf first and returns false without raising anything when the item is not on the page. That mirrors the spirit of List.Remove and avoids throwing for a stale reference. Only after the item is found do I check the target index, which must lie between 0 and the count minus one. Out-of-range targets throw ArgumentOutOfRangeException, because a bad index is a programming error rather than a missing item. If the old and new positions are equal, it returns true and raises nothing, so listeners are not woken for a no-op. Otherwise it removes at the old index and inserts at the new one.

The remove-then-insert step deserves a check, because the list shrinks in between. Moving a from position 0 to 2 in a, b, c: RemoveAt(0) leaves b, c, and Insert(2, a) appends, giving b, c, a with a at index 2. Moving c from 2 to 0: RemoveAt(2) leaves a, b, and Insert(0, c) gives c, a, b. Because the target is at most count minus one of the original list, it is at most the count of the shortened list, so Insert never goes out of range and the item always ends up exactly at the requested index.

The shortcuts are thin wrappers. BringToFront moves to count minus one and SendToBack moves to 0. For an item that is not on the page, MoveItem returns false before the index check, so even on an empty page BringToFront does not trip over the target of -1. BringForward and SendBackward look up the current index, return false if absent, and clamp the step with Math.Min or Math.Max. An item already at the edge therefore gets a no-op MoveItem that returns true and raises nothing. Calling SendBackward(a) on a, b, c leaves the list untouched. Calling BringForward(a) gives b, a, c and one reorder notification.

InsertItem validates that the index is between 0 and the count inclusive, the same range List.Insert accepts. I throw myself so the message speaks in terms of the page. It then raises ItemAdded, because something really was added and listeners must create whatever they show for it. The order of things matters here. A view handling ItemAdded most likely puts the new control on top, which is only right when the item landed at the end. So when the inserted index is below the last position, InsertItem raises the reorder event as well, letting the view restack. Inserting at index equal to the old count behaves exactly like AddItem and raises only ItemAdded.

The page already accepts the same item more than once, and I leave that alone. Existing callers may rely on it, and changing it is a separate decision. It does affect the new methods: IndexOf and MoveItem find the first occurrence, so the first copy is what moves. I state that in the MoveItem summary so nobody is surprised. Contains and IndexOf simply forward to the list, and the count is exposed as ItemCount rather than Count to keep it clearly about items on a page that also has Width and Height.

The existing members keep their behaviour. AddItem still appends and raises only ItemAdded. RemoveItem still raises ItemRemoved whether or not anything was removed. Clear still raises ItemClear. Items still returns a fresh array, so loops over it survive any reordering done inside the loop. The program's existing use of AddItem, RemoveItem, Clear and Items continues to compile and behave the same. The view that subscribes today simply does not hear the new event until it opts in, which means a reorder will not be reflected on screen until that subscription exists. That still has to be wired up on the view side.

Comments need to follow. The file header describes the list as ordered and says methods update the list and then raise the matching event. I extend it to say that the order is back-to-front stacking and that order changes get their own event. The AddItem summary gains a note that the item goes to the front. The comment on Items mentions that the array comes back in stacking order, back to front.

Tests should pin down the arithmetic and the event discipline. They should check that MoveItem to the end and to the start both give the expected orders on a three-item page. A same-position move and an edge-clamped step must raise nothing and return true. An absent item must return false with no event, even on an empty page. An out-of-range target must throw for a present item. InsertItem must raise ItemAdded alone when appending, and ItemAdded followed by the reorder event when inserting below the top. With a duplicated item, only its first occurrence should move.

@@ -3,7 +3,10 @@
  * optional background image, a data binding and the ordered list of items placed on it. Items are
  * added, removed and cleared through methods that first update the list and then raise the
  * matching event, which is how PageView keeps its controls in step. PrintDoc reads Dpm and Items
- * to scale and draw each element.
+ * to scale and draw each element. The list order is the stacking order: the first item is at the
+ * back and the last at the front, and PrintDoc draws them in that order. Items can also be
+ * inserted at a position or moved within the list; every change of order raises ItemsReordered
+ * once the list has been updated.
  */
 using System;
 using System.Drawing;
@@ -138,6 +141,7 @@
         public event ItemAdded ItemAdded;
         public event ItemRemoved ItemRemoved;
         public event ItemClear ItemClear;
+        public event ValueChanged ItemsReordered;
 
         public void RaiseBackgroundImageChanged()
         {
@@ -179,18 +183,49 @@
             }
         }
 
+        public void RaiseItemsReordered()
+        {
+            if (ItemsReordered != null)
+            {
+                ItemsReordered(this, EventArgs.Empty);
+            }
+        }
+
         public Page()
         {
         }
 
         /// <summary>
         /// The list accepts the same item more than once, and ItemAdded fires only after the item
-        /// is already in the list.
+        /// is already in the list. The item goes to the end of the list, in front of every other
+        /// item.
         /// </summary>
         public void AddItem(AbstractItem i)
         {
             items.Add(i);
             RaiseItemAdded(i);
+        }
+
+        /// <summary>
+        /// Puts the item at the given position of the list, 0 being the back. An index equal to
+        /// ItemCount appends it like AddItem. ItemAdded fires first, then ItemsReordered when the
+        /// item did not land at the end, so a view that puts the new control on top can restack.
+        /// </summary>
+        public void InsertItem(int index, AbstractItem i)
+        {
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must lie between 0 and the number of items on the page.");
+            }
+
+            items.Insert(index, i);
+            RaiseItemAdded(i);
+
+            if (index < items.Count - 1)
+            {
+                RaiseItemsReordered();
+            }
         }
 
         public void RemoveItem(AbstractItem i)
@@ -207,11 +242,97 @@
             RaiseItemClear();
         }
 
+        /// <summary>
+        /// Moves the item to the given position, 0 being the back and ItemCount - 1 the front.
+        /// Returns false, raising nothing, when the item is not on the page. If the item is in the
+        /// list more than once, its first occurrence is moved. ItemsReordered is raised only when
+        /// the position really changes.
+        /// </summary>
+        public bool MoveItem(AbstractItem i, int newIndex)
+        {
+            int oldIndex = items.IndexOf(i);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex,
+                    "The index must lie between 0 and the number of items on the page minus one.");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, i);
+            RaiseItemsReordered();
+            return true;
+        }
+
+        public bool BringToFront(AbstractItem i)
+        {
+            return MoveItem(i, items.Count - 1);
+        }
+
+        public bool SendToBack(AbstractItem i)
+        {
+            return MoveItem(i, 0);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the front; an item already at the front stays.
+        /// </summary>
+        public bool BringForward(AbstractItem i)
+        {
+            int index = items.IndexOf(i);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveItem(i, Math.Min(index + 1, items.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the back; an item already at the back stays.
+        /// </summary>
+        public bool SendBackward(AbstractItem i)
+        {
+            int index = items.IndexOf(i);
+            if (index < 0)
+            {
+                return false;
+            }
+            return MoveItem(i, Math.Max(index - 1, 0));
+        }
+
         public AbstractItem[] Items 
         {
             // Returns a new array on each call, so callers can loop over it while the page's list
-            // changes.
+            // changes or is reordered. The array is in stacking order, back to front.
             get { return items.ToArray();}
+        }
+
+        public int ItemCount
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The position of the item's first occurrence, 0 being the back, or -1 if it is not on
+        /// the page.
+        /// </summary>
+        public int IndexOf(AbstractItem i)
+        {
+            return items.IndexOf(i);
+        }
+
+        public bool Contains(AbstractItem i)
+        {
+            return items.Contains(i);
         }
 
         public override string ToString()
